The Redsys configuration page saves whatever the administrator types. A merchant code with letters or too many characters, a terminal that is not a small number, a negative Bizum limit, a percentage fee above 100, or a setup with card, Bizum and "show all terminal methods" all switched off are all stored silently. The problems only show up later at checkout or in gateway errors.

The configuration model should reject these values when the form is submitted and show a clear message next to the field. It should respect store scope, so a value that is not being saved for the current store is not checked.

Right now the configuration model is a plain data carrier. It has display-name attributes and `_OverrideForStore` flags, but no validation of any kind. The controller copies the posted values straight into the settings object: `settings.MerchantCode = model.MerchantCode?.Trim()`, `settings.BizumMaxAmount = model.BizumMaxAmount`, `settings.AdditionalFee = model.AdditionalFee`, and so on. It then saves each of them except `RefundWhenOrderFails` under its override flag. Nothing between the form and the settings table checks that a value makes sense for the gateway.

The values that matter are easy to name. The merchant code and the terminal are numeric identifiers that the gateway issues. The merchant code is at most nine digits and the terminal at most three. `BizumMaxAmount` is a decimal cap, and a negative cap has no sensible meaning. When `AdditionalFeePercentage` is true, `AdditionalFee` is a percentage, and a value above 100 charges more than the order itself. There are three switches that decide what the customer can pay with: `EnableCard`, `EnableBizum` and `ShowAllTerminalMethods`. If all three are off, the store probably offers this payment method with nothing behind it.

I want the checks on the model itself, by making it implement `IValidatableObject` from System.ComponentModel.DataAnnotations. ASP.NET Core MVC calls `Validate` during model binding and puts the results into ModelState under the member names I return. The Configure POST action probably already checks `ModelState.IsValid` and redisplays the form, which is the usual pattern for these admin pages. That still has to be confirmed. If it holds, the errors show next to the right fields without any controller change. Putting the rules in the model keeps them next to the fields they describe.

Per-property attributes such as `[Range]` or `[RegularExpression]` are the other obvious option. They do not work here because of store scope. When `ActiveStoreScopeConfiguration` is not zero and a field's override box is unchecked, the controller does not save that field for the store. The posted value may also just be a default, since the input is typically disabled and not submitted. An attribute on `MerchantCode` would still fire and block a save that never touches the merchant code. So each rule has to ask first whether its field is actually being saved.

That is the job of a small helper, `IsSavedForScope(bool overrideForStore)`. It returns true when the scope is the default one (`ActiveStoreScopeConfiguration == 0`) or when the override flag for that field is set. Every rule is gated by it. A rule that combines two fields needs both of them saved. The fee-percentage rule needs `AdditionalFee_OverrideForStore` and `AdditionalFeePercentage_OverrideForStore` both to count. The payment-method rule needs all three of the card, Bizum and terminal-methods flags. If one of them is inherited from the default scope, the model does not know its real value and must not guess.

For the merchant code I trim first, the same way the controller does, so a trailing space does not cause an error. An empty value is allowed, because the current code accepts an empty merchant code and a fresh install probably starts with one. Requiring it now would block saving unrelated settings before the credentials exist. A non-empty value must be all ASCII digits and no longer than `MerchantCodeMaxLength`, which is 9. The terminal follows the same pattern with `TerminalMaxLength`, which is 3. I check digits with an explicit `'0'`–`'9'` comparison rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, which the gateway would not take. The explicit check also avoids a new `System.Linq` import.

The limits go in private constants placed right above the fields they constrain, so anyone reading the merchant code or terminal property sees the limit. The constants are private, so nothing outside the model depends on them. The error text interpolates them, so the number shown to the administrator cannot drift from the number that is checked. The 100 upper bound for a percentage fee is a third constant, `MaxFeePercentage`, placed beside `AdditionalFeePercentage`.

I deliberately leave some fields alone. I do not validate `SecretKey`. The admin view may redisplay it in masked form, and a format check could then reject a harmless save. I also do not touch negative fixed fees, because some stores may use them as a discount, and rejecting them would change what already works. The serial-number and licence fields stay exactly as they are. `BizumMaxAmount` only loses negative values; zero stays allowed, since it may well mean "no limit".

Here are two examples. In the default scope, an administrator enters merchant code "12345678A" and terminal "1". Today `settings.MerchantCode` becomes "12345678A" and is saved. With the change, `Validate` returns one result for `MerchantCode` with the message that it must contain only digits and be at most 9 characters long. ModelState becomes invalid and nothing is saved. The terminal "1" passes.

In the second example the scope is a store (`ActiveStoreScopeConfiguration` = 2). `AdditionalFee` = 150, `AdditionalFeePercentage` = true, both overrides are checked, and `MerchantCode_OverrideForStore` is false with a null merchant code. Today the 150 percent fee is stored for that store. Now the fee rule fires against `AdditionalFee`, and the merchant-code rule is skipped because that field is not being saved for this store.

There are edge cases to handle. If only one of the two fee overrides is checked at store scope, the percentage rule is skipped, because the effective combination is not fully known from the posted model. If both payment toggles and `ShowAllTerminalMethods` are false in the default scope, the error is attached to all three member names so each checkbox is flagged. A null terminal is handled like a null merchant code: trimmed with `?.Trim()`, and skipped when empty. `Validate` uses `yield return`, so every failing rule is reported in one pass instead of one per submit.

Nothing that callers use changes shape. Every existing property keeps its name, type and attributes. The record still implements `ILocalizedModel<ConfigurationLocalizedModel>`. `IValidatableObject` is an extra interface, and `new ConfigurationModel { ... }` in the controller compiles as before. The only difference a caller can observe is that ModelState can now be invalid for inputs that used to be accepted. That is the intended outcome.

Tests should pin down several things. A nine-digit merchant code passes and a ten-digit or alphanumeric one fails. An empty merchant code passes. A terminal of "001" passes and "1234" fails. A negative `BizumMaxAmount` fails and zero passes. A percentage fee of exactly 100 passes and 100.01 fails, while a fixed fee of 150 passes. All three payment switches off fails only when all three are saved at the current scope. Finally, with a non-zero store scope and an unchecked override, an invalid value for that field produces no result.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Payments.RedsysPayment.Models
 {
-    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+    public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>,
+        IValidatableObject
     {
         public ConfigurationModel()
         {
@@ -22,11 +24,13 @@
         public string ApiMode { get; set; }
 
         //Merchant code
+        private const int MerchantCodeMaxLength = 9;
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.RedsysPayment.MerchantCode")]
         public string MerchantCode { get; set; }
         public bool MerchantCode_OverrideForStore { get; set; }
 
         //Terminal
+        private const int TerminalMaxLength = 3;
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.RedsysPayment.Terminal")]
         public string Terminal { get; set; }
         public bool Terminal_OverrideForStore { get; set; }
@@ -101,6 +105,9 @@
         public decimal AdditionalFee { get; set; }
         public bool AdditionalFee_OverrideForStore { get; set; }
 
+        //Upper bound of the additional fee when it is a percentage
+        private const decimal MaxFeePercentage = 100m;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.RedsysPayment.AdditionalFeePercentage")]
         public bool AdditionalFeePercentage { get; set; }
         public bool AdditionalFeePercentage_OverrideForStore { get; set; }
@@ -125,6 +132,54 @@
         //Locales
         public IList<ConfigurationLocalizedModel> Locales { get; set; }
 
+        //Validation (only values saved for the active store scope are checked)
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var merchantCode = MerchantCode?.Trim();
+            if (IsSavedForScope(MerchantCode_OverrideForStore) && !string.IsNullOrEmpty(merchantCode)
+                && (merchantCode.Length > MerchantCodeMaxLength || !IsNumeric(merchantCode)))
+            {
+                yield return new ValidationResult(
+                    $"The merchant code must contain only digits and be at most {MerchantCodeMaxLength} characters long.",
+                    new[] { nameof(MerchantCode) });
+            }
+
+            var terminal = Terminal?.Trim();
+            if (IsSavedForScope(Terminal_OverrideForStore) && !string.IsNullOrEmpty(terminal)
+                && (terminal.Length > TerminalMaxLength || !IsNumeric(terminal)))
+            {
+                yield return new ValidationResult(
+                    $"The terminal must contain only digits and be at most {TerminalMaxLength} characters long.",
+                    new[] { nameof(Terminal) });
+            }
+
+            if (IsSavedForScope(BizumMaxAmount_OverrideForStore) && BizumMaxAmount < 0)
+            {
+                yield return new ValidationResult(
+                    "The Bizum maximum amount cannot be negative.",
+                    new[] { nameof(BizumMaxAmount) });
+            }
+
+            if (IsSavedForScope(AdditionalFee_OverrideForStore)
+                && IsSavedForScope(AdditionalFeePercentage_OverrideForStore)
+                && AdditionalFeePercentage && AdditionalFee > MaxFeePercentage)
+            {
+                yield return new ValidationResult(
+                    $"A percentage additional fee cannot be greater than {MaxFeePercentage}.",
+                    new[] { nameof(AdditionalFee) });
+            }
+
+            if (IsSavedForScope(EnableCard_OverrideForStore)
+                && IsSavedForScope(EnableBizum_OverrideForStore)
+                && IsSavedForScope(ShowAllTerminalMethods_OverrideForStore)
+                && !EnableCard && !EnableBizum && !ShowAllTerminalMethods)
+            {
+                yield return new ValidationResult(
+                    "At least one payment method must be enabled (card, Bizum or all terminal methods).",
+                    new[] { nameof(EnableCard), nameof(EnableBizum), nameof(ShowAllTerminalMethods) });
+            }
+        }
+
         public class ConfigurationLocalizedModel : ILocalizedLocaleModel
         {
             public int LanguageId { get; set; }
@@ -132,5 +187,21 @@
             [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.RedsysPayment.RedirectionTip")]
             public string RedirectionTip { get; set; }
         }
+
+        private bool IsSavedForScope(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
